When two merge commands both reach the head and share a panel whose head an earlier command has already merged, the result is wrong. The later command rebuilds a head for its own panels only. The earlier merged head is either cut down while panels outside the later command still refer to it, or left overlapping the new head. We want such commands to produce one continuous head across all the panels involved, whichever command comes first. A command that only covers panels of an already merged head must leave that head alone. Commands that share no merged head must behave as before.

MergeHeadHorizontals handles each merge command as if no other command existed. The panels come only from the FromPanel and ToPanel of the current command, the effective heads are gathered from those panels, and the first of them becomes the merged head. Its StartPanel and EndPanel are set to the first and last of those panels, and its fragments are cleared so that they can be built again. Finally, the representing head entry in each covered panel is pointed at that same instance.

That last step is what breaks the next command. After a merge, several panels hold one shared object, so a later command that touches any of those panels picks up a head that also belongs to panels outside its own range. Nothing in the loop remembers that, and the later command treats the shared head like an ordinary single-panel head.

Take five panels with one effective head each, a first command for panels 1 to 3 and a second for panels 3 to 5. The first command leaves panels 1, 2 and 3 holding the head of panel 1, with a span of 1 to 3. Under the present lines the second command selects panels 3, 4 and 5, and the first head it finds is that same object. It sets StartPanel to panel 3 and EndPanel to panel 5 and clears the fragments. Panels 1 and 2 still refer to the object, but its span no longer includes them.

The reverse order fails differently. The command for panels 3 to 5 runs first and leaves the head of panel 3 shared by those three panels. The command for panels 1 to 3 then makes the head of panel 1 the merged head, spanning 1 to 3, and replaces the entry in panel 3. Panels 4 and 5 keep the older merged head, whose StartPanel is still panel 3, so both heads claim panel 3.

My approach is to let a later command absorb any merged head it touches. I keep a set of the group ids given to heads merged during this call. For each command I find which of those ids already occur on a horizontal within its range, and then I add every other panel that carries one of them. In both orders of the example the covered panels become 1 to 5, so the merged head gets panel 1 as StartPanel and panel 5 as EndPanel, and every panel whose representing head is found points at that head.

The alternative would be to combine overlapping FromPanel and ToPanel ranges before the loop starts. I prefer not to, because a range alone does not say whether a merge takes place. A command can fail to resolve, its top boundary may not reach the head, or it may find too few effective heads. Widening from ids recorded only after a merge has finished ties the new behaviour to heads that really were merged. It also leaves TryResolve working on the command exactly as it was given.

The group id is a convenient key because each merge already generates a fresh one and writes it to all the heads it gathers. It does mean that the panel selection can no longer be a lazy query. The shared id is replaced partway through the processing of a command, so a query filtered on the absorbed ids would lose the extra panels when it was enumerated again. I therefore materialise the panels with ToList when they are selected, and every later step works on the same list.

Widening has a side effect on the head count. An absorbed head is one instance that appears once for each panel that shares it, so a plain count would report several heads where there is one. If panels 1 to 3 are merged and a command for panels 3 to 4 finds no effective head on panel 4, today it gathers one head. Widened without further care, it would gather the same head three times. I apply Distinct to the gathered heads, but only when something is absorbed, so the list stays exactly as it is for every other command.

The same step settles the contained case. With panels 1 to 4 merged and a later command for panels 2 to 3, the present lines gather the shared head twice and shrink its span to panels 2 to 3. With the new lines the covered panels are 1 to 4, and the distinct list holds one head. A single head is not enough for a merge, so the existing head keeps its span and its fragments.

Horizontals that are grouped with a head without being effective heads need attention too. The present filter picks up those that share the group id of the first gathered head. When the absorbed head is not the first one, as in the reverse order, its companions would keep the old id and fall out of the continuous group. I extend the filter to accept the absorbed ids as well, so they receive the new shared id along with the rest. With no absorbed ids that extra condition is always false.

The arch branch chooses option 3 for the start and the end by comparing the command's own limits with panel 1 and with NumberOfPanels. For a widened span those limits are too narrow: in the first order of the example, the second command has FromPanel equal to 3 although the combined head starts at panel 1. I keep both present comparisons and add a check of the outer covered panels that applies only when a head is absorbed. The second command then qualifies at both ends of a five-panel elevation, subject to the same arch and wall jamb conditions as before.

After a merge I drop the absorbed ids from the set and record the new one, so that the set describes only heads that still stand on their own. This also makes chains work. If panels 1 to 2 and panels 4 to 5 are merged separately and a third command covers 2 to 4, it finds both ids and produces one head for panels 1 to 5. A fourth command inside that span would then find only the newest id.

There is one limit. A panel is recognised as part of an earlier merge only if one of its horizontals carries the merged id, so a covered panel that had no head at all does not link two commands. I also rely on the panel collection being in panel order, as the present use of First and Last already does. Whether merge commands are checked for overlap before they reach MergeHeadHorizontals still has to be confirmed, but the method accepts any list and should give a sound result for it. The signature does not change, so the existing call that passes the command list still compiles.

Tests should run the commands for panels 1 to 3 and 3 to 5 in both orders and assert that all five panels hold the same instance, with StartPanel at panel 1 and EndPanel at panel 5. A contained command should leave the span and the fragments of the earlier head unchanged, and the three-command chain should end with one head. An arched elevation should cover the choice of option 3 at both ends of a combined span. Finally, two adjacent commands with no common panel, such as 1 to 2 and 3 to 4, should still give two separate heads.

@@ -6,6 +6,11 @@
  * Its back member fragments are rebuilt from the combined top outline, through CreateArchedHead
  * when the metadata has an arch and CreateHeadFragments otherwise. Each covered panel's head entry
  * is then pointed at that same horizontal.
+ *
+ * A command may touch panels whose head was already merged by an earlier command. That earlier
+ * head is then absorbed: the covered panels grow to include every panel that shares it, so the
+ * commands end up with one continuous head whatever order they come in. A command that lies
+ * entirely on an already merged head adds nothing and leaves that head as it is.
  */
 using devDept.Geometry;
 using MongoDB.Bson;
@@ -19,12 +24,23 @@
 {
     private void MergeHeadHorizontals(List<MergeCommand> mergeCommands)
     {
+        // Group ids of the heads merged so far in this call. Each id stands for one merged head
+        // that is shared by all the panels it covers.
+        var mergedHeadGroupIds = new HashSet<string>();
+
         foreach (var mergeCommand in mergeCommands)
         {
-            // Selects panels numbered FromPanel through ToPanel inclusive. The query is lazy and
-            // is re-run each time it is enumerated below, so it always reads the current panel
-            // list.
-            var panelsInMergeCommand = _metadata.Panels.Where(p => mergeCommand.FromPanel <= p.Number && !(mergeCommand.ToPanel < p.Number));
+            // Earlier merged heads that already occupy a panel of this command. They become part
+            // of the head built for this command.
+            var absorbedGroupIds = FindAbsorbedGroupIds(mergeCommand, mergedHeadGroupIds);
+
+            // Selects panels numbered FromPanel through ToPanel inclusive, plus every panel that
+            // shares one of the absorbed heads. The list is fixed here because the group ids used
+            // to select the panels are replaced further down.
+            var panelsInMergeCommand = _metadata.Panels
+                .Where(p => (mergeCommand.FromPanel <= p.Number && !(mergeCommand.ToPanel < p.Number))
+                            || p.Horizontals.Any(h => absorbedGroupIds.Contains(h.HorizontalGroupId)))
+                .ToList();
             
             // Commands that fail to resolve, or whose top boundary does not reach the head, are
             // left untouched.
@@ -34,6 +50,13 @@
                     })
             {
                 var headHorizontalsInCommand = panelsInMergeCommand.SelectMany(h => h.Horizontals).Where(h => h.IsEffectiveHead).ToList();
+                if (absorbedGroupIds.Count > 0)
+                {
+                    // An absorbed head is one instance listed by several panels. It must count as
+                    // a single head, or a command that adds no other head would rebuild it.
+                    headHorizontalsInCommand = headHorizontalsInCommand.Distinct().ToList();
+                }
+
                 if (headHorizontalsInCommand.Any())
                 {
                     List<double> uniqueValues = headHorizontalsInCommand.Select(h => h.Y).Distinct().ToList();
@@ -61,7 +84,9 @@
                     var otherPotentialEffectiveHeads = panelsInMergeCommand
                         .SelectMany(h => h.Horizontals)
                         .Where(h =>
-                            h.HorizontalGroupId == headHorizontalsInCommand.First().HorizontalGroupId
+                            // Horizontals grouped with an absorbed head have to follow it into the new group
+                            (h.HorizontalGroupId == headHorizontalsInCommand.First().HorizontalGroupId
+                             || absorbedGroupIds.Contains(h.HorizontalGroupId))
                             && !headHorizontalsInCommand.Contains(h)
                         )
                         .ToList();
@@ -85,6 +110,8 @@
                     var firstHead = headHorizontalsInCommand.First();
                     firstHead.HasMerge = true; //reset the hasmerge flag because is hash is created for a single panel h
                     firstHead.HorizontalGroupId = sharedGroupId;
+                    // When an earlier head was absorbed, these are the outer panels of the combined
+                    // span, which can lie outside FromPanel and ToPanel.
                     firstHead.StartPanel = panelsInMergeCommand.First();
                     firstHead.EndPanel = panelsInMergeCommand.Last();
                     firstHead.BackMemberFragments.Clear();
@@ -102,15 +129,23 @@
                         // 1 and the arch either replaces the wall jamb there or is a perfect
                         // radius, or when wall jambs do not interrupt the head. The end is decided
                         // the same way against the last panel.
-                        var useStartPointOption3 = mergeCommand.FromPanel == 1 &&
+                        // An absorbed head can carry the span beyond the command's own range, so
+                        // the outer covered panels are checked as well in that case.
+                        var hasAbsorbedHead = absorbedGroupIds.Count > 0;
+                        var startsAtFirstPanel = mergeCommand.FromPanel == 1 ||
+                                                 (hasAbsorbedHead && panelsInMergeCommand.First().Number == 1);
+                        var endsAtLastPanel = mergeCommand.ToPanel == _elevation.NumberOfPanels ||
+                                              (hasAbsorbedHead && panelsInMergeCommand.Last().Number == _elevation.NumberOfPanels);
+
+                        var useStartPointOption3 = startsAtFirstPanel &&
                                                    (arch.StartPointReplacesWallJambWithArch ||
                                                     arch.IsPerfectRadius || !_framingSystem.WallJambsInterruptHead);
-                        var useEndPointOption3 = mergeCommand.ToPanel == _elevation.NumberOfPanels &&
+                        var useEndPointOption3 = endsAtLastPanel &&
                                                  (arch.EndPointReplacesWallJambWithArch || arch.IsPerfectRadius ||
                                                   !_framingSystem.WallJambsInterruptHead);
 
                         // Create a new list that contains the points of the arch, 
-                        // but this list needs to have points for all the panels between from and to panel
+                        // but this list needs to have points for all the covered panels
                         foreach (var panel in panelsInMergeCommand)
                         {
                             // Each panel's region is widened by its jamb region before the arch
@@ -181,8 +216,40 @@
                                 p.Horizontals[index] = firstHead;
                         }
                     }
+
+                    // The absorbed heads no longer stand on their own; the head merged here takes
+                    // their place for the commands that follow.
+                    mergedHeadGroupIds.ExceptWith(absorbedGroupIds);
+                    mergedHeadGroupIds.Add(sharedGroupId);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Returns the group ids of earlier merged heads that are already carried by a panel numbered
+    /// FromPanel through ToPanel of the command. The result is empty when the command touches no
+    /// merged head.
+    /// </summary>
+    private HashSet<string> FindAbsorbedGroupIds(MergeCommand mergeCommand, HashSet<string> mergedHeadGroupIds)
+    {
+        var absorbedGroupIds = new HashSet<string>();
+        if (mergedHeadGroupIds.Count == 0)
+        {
+            return absorbedGroupIds;
+        }
+
+        foreach (var panel in _metadata.Panels.Where(p => mergeCommand.FromPanel <= p.Number && !(mergeCommand.ToPanel < p.Number)))
+        {
+            foreach (var horizontal in panel.Horizontals)
+            {
+                if (mergedHeadGroupIds.Contains(horizontal.HorizontalGroupId))
+                {
+                    absorbedGroupIds.Add(horizontal.HorizontalGroupId);
+                }
+            }
+        }
+
+        return absorbedGroupIds;
+    }
 }
